When a ModBus sensor's firmware reports damping as unsupported, connecting marks the damping time variable in the supplied device description as unsupported, and nothing ever takes that back. If the same description object is used again for a unit whose firmware does support damping, the parameter stays unsupported there too. What we offer for damping should follow the unit connected now, not one connected earlier. Connecting to a unit that supports damping should bring back the access the description originally gave. Descriptions we never changed, and units without damping, should behave as they do today.

The firmware check answers a question about one physical unit, but stores the answer in an object that isn't tied to that unit. It reads the damping register, compares the result with ParameterNotSupportedValue, and on a match sets Access to Access.Unsupported on the DampingTimeMS variable inside flexDescription. That description is handed in from outside, so it can live longer than the connection that caused the change.

The opposite answer has no effect at all. When the value differs from ParameterNotSupportedValue the method simply returns, leaving Access at whatever it was. That is right for an untouched description and wrong for one that an earlier connection has already marked. CreateSensorVariables runs straight after the check and takes the same flexDescription, so the stale access probably ends up in the new sensor's variables. Whether callers really hold on to a description between connections still has to be checked, but the method's own behaviour shouldn't depend on their not doing so.

Take one description whose damping variable starts with some usable access, and two units in turn. The first returns the bytes FF FF, which read as 65535, so the variable becomes Access.Unsupported. The second returns 00 64, which is 100 or 25600 depending on byte order and in neither case 65535. Under the present lines the method returns there and the variable is still Access.Unsupported. Under the new ones the second connection finds the remembered access, puts it back, and only then are the variables created.

The tidiest-looking alternative is to leave the caller's description alone and adjust a copy. I don't want that here: a copy needs knowledge of every member of the description and its variables, and the sensor may be expected to carry the very object that was passed in. Another option is to set Unsupported, create the variables and reset the access straight away. That is only safe if nothing reads the description's access later, and I can't rely on that from this method. Remembering the described access and restoring it when a later unit proves capable keeps the existing contract: the description still reflects the connected firmware.

The memory has to hang on the variable object itself, because that is what gets changed. A ConditionalWeakTable suits this: it compares keys by reference and doesn't keep them alive, so a description that is dropped takes its entry with it. A plain dictionary would hold every marked variable for the life of the process. I make the table static because the factory is resolved from a container together with the other IFlexSensorFactory implementations, and its lifetime there is not something I want correctness to rest on. With an instance field, a second factory would know nothing of a mark left by the first. The key and value types are object, as the value is boxed anyway and the cast back to Access happens in one place.

Marking needs one precaution. If a unit without damping is connected twice with the same description, the variable is already Unsupported the second time, and storing that would overwrite the real access with the mark. So the access is stored only when it differs from Access.Unsupported. The same condition covers a description that ships with damping unsupported: nothing is remembered for it, so a capable unit doesn't suddenly gain a parameter the description never offered.

Restoring is equally cautious. It acts only when the variable is currently Unsupported and an entry exists for it. If someone has meanwhile given the variable another access, that choice stands. Once the access is back the entry is removed, and the next unit lacking damping records a fresh one. For an untouched description the whole path does nothing beyond a lookup.

There is an asymmetry in how a missing variable is treated. Today First runs only after the marker has been seen, so a description without DampingTimeMS throws for a unit lacking damping and passes unnoticed for one that supports it. I keep both outcomes: marking still uses First, while restoring uses FirstOrDefault and returns if nothing is found. Using First in both would turn a connection that works today into a failure.

The reading of the register stays as it is, including the rule that an unexpected length gives 0 and so counts as supported. It moves into a method of its own that returns a bool, which lets the check read as one decision with two outcomes. The read still comes before anything touches the description, so if it throws, the variable is left as it was. The variable name becomes a constant since two methods now look it up.

One limit remains. If two units share a description object at the same moment, the later connection decides its access for both. That is already so today in the marking direction, and separating them would need a description per sensor, which is a larger decision than this one.

A test should connect twice with one description and a fake application layer, returning FF FF first and 00 64 second, and expect Access.Unsupported after the first and the original access after the second. A variant with FF FF twice before the capable unit guards the overwrite case. Two more are worth having: a description that starts out Unsupported must stay so, and a description without DampingTimeMS must not fail in this check when the unit supports damping.

@@ -4,8 +4,10 @@
  * recovery decorator when supported. It then adjusts the description for one device whose firmware
  * lacks damping, creates the variables, and wires a change observer into the decorator. Finally it
  * builds, checks and registers the sensor. The firmware check edits the description before any
- * variables are derived from it.
+ * variables are derived from it, and takes back its own earlier edit when the unit connected now
+ * does support damping.
  */
+using System.Runtime.CompilerServices;
 using Ralrarex.Common.Devices.Variables;
 using Ralrarex.Common.Flex.Import.Accessors;
 using Ralrarex.Common.Flex.Protocol;
@@ -25,6 +27,11 @@
         private const int PbmxDeviceId = 55659;
         private const int ParameterNotSupportedValue = 65535;
         private const byte DampingValueRegister = 69;
+        private const string DampingTimeVariableName = "DampingTimeMS";
+
+        // Access each damping variable had before it was marked as unsupported. Static, so that the
+        // mark can be taken back by any factory instance; weak, so that descriptions can be freed.
+        private static readonly ConditionalWeakTable<object, object> DescribedDampingAccess = new();
 
         public ModBusSensorFactory(INameService nameService, IFlexFactorySelector flexFactorySelector) : base(nameService, flexFactorySelector)
         {
@@ -49,6 +56,8 @@
             var accessorCommandObserverDecorator = new FlexAccessorCommandObserverDecorator(new DataItemAccessor(applicationLayer, flexDescription.DeviceDescription.DeviceId));
             IFlexAccessor accessor = AddRecoveryDecoratorIfSupported(accessorCommandObserverDecorator, flexApi);
  
+            // The description may have been used for another unit before, so its damping access is
+            // matched to the connected firmware in both directions.
             CheckAndHandleOldFirmware(flexDescription, applicationLayer);
 
             List<ISensorVariable> variables = CreateSensorVariables(flexDescription, accessor);
@@ -73,6 +82,18 @@
                 return;
             }
 
+            if (IsDampingSupported(applicationLayer))
+            {
+                RestoreDampingAccess(flexDescription);
+            }
+            else
+            {
+                MarkDampingUnsupported(flexDescription);
+            }
+        }
+
+        private static bool IsDampingSupported(IModBusApplicationLayer applicationLayer)
+        {
             var damping = applicationLayer.ReadHoldingRegister(DampingValueRegister);
 
             // Reads the register bytes as an unsigned integer of matching width in machine byte
@@ -87,14 +108,38 @@
                 _ => 0
             };
 
-            if (dampingValue != ParameterNotSupportedValue)
+            return dampingValue != ParameterNotSupportedValue;
+        }
+
+        private static void MarkDampingUnsupported(FlexDescription flexDescription)
+        {
+            var dampingTimeVariable = flexDescription.DeviceDescription.Variables.First(variable => variable.Name.Equals(DampingTimeVariableName));
+
+            // A variable that is already unsupported must not overwrite the remembered access.
+            if (dampingTimeVariable.Access != Access.Unsupported)
+            {
+                DescribedDampingAccess.AddOrUpdate(dampingTimeVariable, dampingTimeVariable.Access);
+            }
+
+            //firmware does not support damping => set access to unsupported
+            dampingTimeVariable.Access = Access.Unsupported;
+        }
+
+        private static void RestoreDampingAccess(FlexDescription flexDescription)
+        {
+            // A description without the variable is fine here, there is nothing to restore.
+            var dampingTimeVariable = flexDescription.DeviceDescription.Variables.FirstOrDefault(variable => variable.Name.Equals(DampingTimeVariableName));
+            if (dampingTimeVariable == null || dampingTimeVariable.Access != Access.Unsupported)
             {
                 return;
             }
 
-            //firmware does not support damping => set access to unsupported
-            var dampingTimeVariable = flexDescription.DeviceDescription.Variables.First(variable => variable.Name.Equals("DampingTimeMS"));
-            dampingTimeVariable.Access = Access.Unsupported;
+            // Without an entry the description itself declares damping as unsupported.
+            if (DescribedDampingAccess.TryGetValue(dampingTimeVariable, out var describedAccess))
+            {
+                dampingTimeVariable.Access = (Access)describedAccess;
+                DescribedDampingAccess.Remove(dampingTimeVariable);
+            }
         }
     }
 }
